In the operator management form, the selected row is lost when the list reloads after a change. After a removal, even a failed one, the grid does not return to where the user was, so the next click on Edit or Remove can hit an unrelated operator. Reloading after an edit also relies on the editor holding an operator, which is not certain if the stored record has vanished. After any reload, the affected operator should be selected and in view. If it is no longer listed, the row at the previous position, or the last row, should be selected.

The form reloads its list after a removal and after the operator editor reports changes, and the two places treat the selection differently. The removal path calls LoadOperators and stops there. The editor path calls it and then walks the rows, selecting the first one whose OperatorId equals form.Operator.OperatorId. The comment in that block already says that reloading rebinds the grid and clears the selection, so the removal path is simply missing the second half of the job.

The effect on removal is easy to picture. Take rows with ids 4, 7, 9 and 12, and suppose the user removes 9 at index 2. Under the present lines the list comes back as 4, 7, 12 and nothing restores the position, so a freshly bound grid normally settles on its first row, id 4. A second click on Remove then concerns operator 4 instead of something near where the user was working. If the delete fails, 9 is still in the list, yet the selection has moved away from it all the same.

The editor path has two gaps of its own. It takes the id from form.Operator even when an existing operator is being edited. If the stored record has disappeared in the meantime, the editor has probably never been handed an operator, and reading its OperatorId is then either a null reference or an id that matches no row. The second gap is the missing fallback: when no row matches, the loop ends without doing anything, and the user's earlier position is gone.

I want one routine that does the whole reload: remember the selected index, call LoadOperators, look for the wanted id, and otherwise fall back to the remembered index. Both paths then call it with an id. Copying the existing loop into the removal handler would be shorter, but it would not help there, because after a successful delete the id is exactly what cannot be found. Putting the logic inside LoadOperators is also possible, but the constructor probably uses that method for the first fill, where there is no position to restore, so I prefer to leave it as a plain load.

For the id, an edited operator is still the selected grid row when the reload is about to start, so I can read it from the grid before rebinding and no longer depend on the editor. Only a new operator needs form.Operator, since no grid row exists for it yet. If a new operator was not saved, its id matches nothing and the fallback puts the user back at the old position, which is the sensible outcome there too.

The fallback index has to be limited to the new row count. With the four rows above, removing 12 at index 3 leaves three rows, so the smaller of 3 and 2 gives index 2 and id 9 is selected. Removing 9 at index 2 keeps index 2, which now holds 12. When the list is empty the limit gives -1, and when nothing was selected beforehand the remembered index is -1 as well. Unless the id is found, both cases leave the grid alone, so no index is ever used out of range.

Setting Selected on a row highlights it but does not move the grid's current cell. On a long list the highlighted row can therefore sit outside the visible area, and the arrow keys start from another row. Assigning CurrentCell to the row's first cell scrolls it into view and fixes the keyboard position. I keep the Selected assignment as well, so the highlight does not depend on that side effect.

MainWinForm constructs the form and sets OperatorLoggedIn, and neither of those is affected. The summary at the top of the file speaks only of the edited row, so it needs to mention the position as well. Tests should pin down removal from the middle, removal of the last row, removal of the only row, a failed delete keeping its operator selected, and editing an operator whose record has vanished. A saved new operator on a list longer than the grid should end up selected and visible.

@@ -5,7 +5,8 @@
  * and saving compare a freshly read copy against that value to detect changes made elsewhere since
  * the last load. The edit path re-reads the selected operator, hands it to OperatorDataForm, and
  * passes the result to SaveOperator, which hashes the password with a new salt before committing.
- * After any change the list is reloaded and the edited row is selected again.
+ * After any change the list is reloaded and the affected operator is selected again, or the row at
+ * the previous position if that operator is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,9 @@
                     // remove it, save, reload the list
                     DeleteOperator(valmemexOperator);
                     // The list is reloaded after any attempt, including a failed or skipped
-                    // delete, so the grid and hash map match the database again.
-                    LoadOperators();
+                    // delete, so the grid and hash map match the database again. An operator that
+                    // is still listed stays selected; otherwise its position is kept.
+                    ReloadOperators(valmemexOperator.OperatorId);
                 }
             }
         }
@@ -278,18 +280,13 @@
 
                     if (operatorChanges)
                     {
-                        // Reloading rebinds the grid and clears the selection. The loop then
-                        // selects the first row whose id matches the operator the editor returned.
-                        LoadOperators();
-
-                        foreach (DataGridViewRow row in m_OperatorsList.Rows)
-                        {
-                            if ((row.DataBoundItem as ValmemexOperator).OperatorId == form.Operator.OperatorId)
-                            {
-                                row.Selected = true;
-                                break;
-                            }
-                        }
+                        // Only the editor knows a new operator. An edited one is still the
+                        // selected grid row, even if its stored record is gone and the editor was
+                        // never given an operator.
+                        ValmemexOperator changedOperator = isNew
+                            ? form.Operator
+                            : m_OperatorsList.SelectedRows[0].DataBoundItem as ValmemexOperator;
+                        ReloadOperators(changedOperator.OperatorId);
                     }
                 }
             }
@@ -509,6 +506,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the given operator, or the row at the previously selected
+        /// position if that operator is not listed
+        /// </summary>
+        /// <param name="operatorId">Id of the operator to select</param>
+        private void ReloadOperators(int operatorId)
+        {
+            // Remember the position first, because the reload resets the selection.
+            int targetIndex = m_OperatorsList.SelectedRows.Count > 0 ? m_OperatorsList.SelectedRows[0].Index : -1;
+
+            LoadOperators();
+
+            // The list may now be shorter than the remembered position.
+            targetIndex = Math.Min(targetIndex, m_OperatorsList.Rows.Count - 1);
+            foreach (DataGridViewRow row in m_OperatorsList.Rows)
+            {
+                if ((row.DataBoundItem as ValmemexOperator).OperatorId == operatorId)
+                {
+                    targetIndex = row.Index;
+                    break;
+                }
+            }
+
+            if (targetIndex >= 0)
+            {
+                // Moving the current cell also scrolls the row into view.
+                m_OperatorsList.CurrentCell = m_OperatorsList.Rows[targetIndex].Cells[0];
+                m_OperatorsList.Rows[targetIndex].Selected = true;
+            }
         }
 
         /// <summary>
